Setting the height of a vertically merged cell misjudges row boundaries when row heights are not exact in binary. A height that ends exactly on a boundary can be treated as ending inside the row, and the full height of the cell can get past the range check. Heights that match a boundary should use the whole row, and the full height should always be rejected with the existing exception.

`SetHeight` rounds the requested value to a multiple of 1/12700, checks it against `minimalHeight`, and then walks down the rows, subtracting each `MinimalHeight` that fits. The last step already accepts that the arithmetic is inexact: a remainder counts only if it is above 3.937007874015748e-05, which is half of one rounding unit. The two comparisons before it make no such allowance. The walk tests `MinimalHeight <= value` exactly, and the range check tests `value >= minimalHeight` exactly. So a value that ends up slightly too large is forgiven, and one that ends up slightly too small is not.

Take four rows of 12.8 and a requested height of 38.4, which should cover exactly three rows. Rounding leaves 38.4 as it is. After one subtraction the value is 25.599999999999998, and after two it is 12.799999999999997. The third row's 12.8 is not less than or equal to that, so the loop stops. The leftover is far above the threshold, so the third row goes to `ccn` with 12.799999999999997, although the request ends on its lower edge. That call probably divides the row and leaves a sliver behind. With the tolerance in the loop condition, the third row is consumed, the value drops to a tiny negative number, the fourth row does not fit, and `ccn` is not called.

The range check fails in a related way. With only three rows of 12.8, `minimalHeight` is probably a running sum, which gives 38.400000000000006. A request for 38.4 is the full height, yet it passes the present check. The limit has to move down by the same tolerance, so that this request throws the existing `ArgumentOutOfRangeException`. It is also needed for the loop's sake: a more lenient loop behind an exact check could consume every row of the span and go on to read the row below it.

I considered rounding the value again after each subtraction. That does not settle the comparison, because a row's `MinimalHeight` need not lie on the 1/12700 grid itself. Half a unit is already the size this method treats as nothing, so I give that number a name and use it in all three comparisons. The remainder test keeps its present value. Because the smallest positive rounded value is a whole unit, the tolerance cannot swallow a valid request on its own.

The visible differences are confined to heights within half a unit of a boundary: just below a row's edge the whole row is now used, and just below the full height the call now throws. Tests should pin down 38.4 over four rows of 12.8 giving a span of three with the row heights untouched, and 38.4 over three such rows throwing. A value of 20 over rows of 20 and 30 should still take just the first row, and 25 over the same rows should still pass a remainder of 5 to `ccn`.

@@ -97,6 +97,12 @@
 		/// TextHorizontalOverflowType, so reordering them changes the stored values.
 		/// </summary>
 		private static readonly NamedIndexList horizontalOverflowNames;
+
+		/// <summary>
+		/// Half of the 1/12700 unit that SetHeight rounds to. Heights that differ by no more than
+		/// this are treated as equal there.
+		/// </summary>
+		private const double rowHeightTolerance = 3.937007874015748e-05;
 
 		/// <summary>
 		/// All four border objects and the fill are created here, so the border and fill properties
@@ -705,24 +711,28 @@
 			// the check and the row walk both see the rounded value.
 			value = Math.Round(value * 12700d) / 12700d;
 			double minimalHeight = this.MinimalHeight;
-			if (value <= 0d || value >= minimalHeight)
+			// The full height is rejected even when inexact arithmetic puts it slightly below
+			// minimalHeight. The row walk relies on this to stop before the end of the span.
+			if (value <= 0d || value >= minimalHeight - rowHeightTolerance)
 			{
 				throw new ArgumentOutOfRangeException(TextLineFormatCollection.b("", 6));
 			}
 			DefaultTable table = this.tableRow.bxa;
 			int firstRow = this.FirstRowIndex;
 			int rowIndex = firstRow;
-			// Whole rows are consumed while their minimal height fits. With rows of 20 and 30 and
-			// a value of 20, the first row is consumed and leaves 0. The second row stops the
-			// loop, no remainder is applied, and ApplyRowSpan receives 1.
-			while (table.__nef2d127de37b942baad06145()[rowIndex].MinimalHeight <= value)
+			// Whole rows are consumed while their minimal height fits within the tolerance, since
+			// repeated subtraction can leave the value slightly below the height of a row that it
+			// covers in full. With rows of 20 and 30 and a value of 20, the first row is consumed
+			// and leaves 0. The second row stops the loop, no remainder is applied, and
+			// ApplyRowSpan receives 1.
+			while (table.__nef2d127de37b942baad06145()[rowIndex].MinimalHeight <= value + rowHeightTolerance)
 			{
 				value -= table.__nef2d127de37b942baad06145()[rowIndex].MinimalHeight;
 				rowIndex++;
 			}
-			// A remainder above this small threshold is handed to ccn on the row where it falls,
-			// and that row is counted into the new span.
-			if (value > 3.937007874015748e-05)
+			// A remainder above the tolerance is handed to ccn on the row where it falls, and
+			// that row is counted into the new span.
+			if (value > rowHeightTolerance)
 			{
 				table.__nef2d127de37b942baad06145()[rowIndex].ccn(value);
 				rowIndex++;
